The text id lookups for pre-assembling types, cable connections and cable variants are more repetitive than their simple rules need. The prefix for cable connections is written twice, the membership check three times, and the pre-assembling lookup is a long block of case statements. Please have each rule stated once and compactly, so ids cannot drift apart. Every value must keep the id, or the null, it gets today.

Three lookups here share one rule: if the value is a defined member, the id is a prefix followed by the member name, otherwise it is null. The cable connection id, its add-command id and the cable variant id each spell out the Enum.IsDefined check, the concatenation and the null. The two connection ids also both contain "ID_CableConnectionType_", although the add-command id is simply the connection id with "_AddCommand" behind it. If that prefix is ever changed in one place only, the two hints for one connection stop matching, and the compiler has nothing to say about it.

I put the shared rule into a private generic helper, GetMemberTextId, constrained to enums so that the typed Enum.IsDefined still applies. The connection and variant lookups only supply their prefix. The add-command lookup asks GetTextId for the connection id and appends its suffix, which says directly how the two ids relate. Giving it the helper and the prefix again would work too, but would leave the very repetition I want gone.

The pre-assembling lookup maps three members to three fixed strings and falls through to null, spread over case labels, returns and blank lines. A switch expression says the same with one line per member. Sending it through the helper is tempting, because its ids also look like prefix plus member name, but the present code answers only for the three members it lists. Should the enum declare another one, the helper would start returning an id where callers get null now. I would have to check the enum to rule that out, and the gain is small, so the three strings stay written out, which also keeps them easy to search for.

The case to be careful with is an undefined connection value. Concatenating null and "_AddCommand" in C# gives "_AddCommand", not null, so the add-command lookup has to test the connection id before appending. Take (CableConnectionType)(-1), assuming no member has that value: today the IsDefined check fails and the result is null; afterwards GetTextId returns null, the test catches it and the result is null again. For PreAssemblingType.PAT_NO, both forms return "ID_PreAssemblingType_PAT_NO", and a value outside the three listed members reaches the discard arm and yields null, just as it reaches the final return today.

The public signatures stay as they are, so callers need no adjustment. A test should go over every defined CableConnectionType and expect the add-command id to equal "ID_CableConnectionType_" plus the member name plus "_AddCommand", do the equivalent for CableVariant, and pin the three pre-assembling strings literally. It should also pass an undefined value to each of the four lookups and expect null, with the add-command one mattering most. Inside the helper the value is formatted through its ordinary string conversion, as in the present concatenations, so member names come out the same.

@@ -16,19 +16,13 @@
     /// </summary>
     public static string? GetTextId(this PreAssemblingType preAssemblingType)
     {
-        switch (preAssemblingType)
+        return preAssemblingType switch
         {
-            case PreAssemblingType.PAT_PREASSEMBLED:
-                return "ID_PreAssemblingType_PAT_PREASSEMBLED";
-
-            case PreAssemblingType.PAT_PREASSEMBLED_SEPARATE_CONNECTORS:
-                return "ID_PreAssemblingType_PAT_PREASSEMBLED_SEPARATE_CONNECTORS";
-
-            case PreAssemblingType.PAT_NO:
-                return "ID_PreAssemblingType_PAT_NO";
-        }
-
-        return null;
+            PreAssemblingType.PAT_PREASSEMBLED => "ID_PreAssemblingType_PAT_PREASSEMBLED",
+            PreAssemblingType.PAT_PREASSEMBLED_SEPARATE_CONNECTORS => "ID_PreAssemblingType_PAT_PREASSEMBLED_SEPARATE_CONNECTORS",
+            PreAssemblingType.PAT_NO => "ID_PreAssemblingType_PAT_NO",
+            _ => null
+        };
     }
 
     /// <summary>
@@ -47,7 +41,7 @@
     /// </summary>
     public static string? GetTextId(this CableConnectionType cableConnectionType)
     {
-        return Enum.IsDefined(cableConnectionType) ? "ID_CableConnectionType_" + cableConnectionType : null;
+        return GetMemberTextId("ID_CableConnectionType_", cableConnectionType);
     }
 
     /// <summary>
@@ -56,7 +50,8 @@
     /// </summary>
     public static string? GetTextIdForAddCommand(this CableConnectionType cableConnectionType)
     {
-        return Enum.IsDefined(cableConnectionType) ? "ID_CableConnectionType_" + cableConnectionType + "_AddCommand" : null;
+        string? textId = cableConnectionType.GetTextId();
+        return textId == null ? null : textId + "_AddCommand";
     }
 
     /// <summary>
@@ -65,7 +60,16 @@
     /// </summary>
     public static string? GetTextId(this CableVariant cableVariant)
     {
-        return Enum.IsDefined(cableVariant) ? "ID_CableVariant_" + cableVariant : null;
+        return GetMemberTextId("ID_CableVariant_", cableVariant);
+    }
+
+    /// <summary>
+    /// Builds a text id from a prefix and the member name, or null for a value that is no member.
+    /// </summary>
+    private static string? GetMemberTextId<TEnum>(string prefix, TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(value) ? prefix + value : null;
     }
 
     /// <summary>
